The embedded-files digest walk folds one combined digest into its output and keeps nothing else. When two runs over a document disagree, there is no way to tell which embedded file accounts for the difference, or which named entries were passed over because their value is not a dictionary of the expected type. A run should optionally report each named entry it considered, in hashing order, with that entry's own digest, or with no digest if it was skipped. A failed run should report nothing. Runs that do not ask for this must yield exactly the digest they yield today.

What matters here is what happens to the per-pair digest. FinishPair calls FinishHash on pageWriter, passes the resulting bytes to buffer, sets pageWriter to null and moves on with NextPair. MoveNext later finishes buffer and folds that single result into Output. The per-entry digest therefore exists for a moment in a local variable and is then gone. Anyone comparing two runs sees that the totals differ and learns nothing about which embedded file is responsible.

There is a second silent case in HashCurrentPair. If current is not of type 4, the method calls NextPair and returns false without creating an engine. The entry leaves no trace in the combined digest, and nobody is told. For someone working out what a digest covers, a name that was seen but skipped is as useful as one that was hashed, so I want both outcomes reported and easy to tell apart.

I can't get this by altering what goes into buffer. The bytes that reach Output are the value that existing digests are compared against, so their content and order have to stay as they are. The report has to sit beside the hashing as an opt-in. I add CollectEntryDigests to EmbedFilesStateMachine, which takes a list of name and digest pairs. If it is never called, both new fields stay null, RecordEntry does nothing, and PublishEntries only assigns null to fields that are already null.

Recomputing the digests in a separate walk is the obvious alternative, but it would hash every file twice and would need its own copy of the rules about which pairs count. The digest is already in hand in FinishPair, so keeping a reference to it costs almost nothing. I also prefer a plain list to a callback. A callback would run outside code in the middle of the state machine, and an exception from it would fault the digest itself.

I don't write straight into the caller's list. Entries go into recordedEntries first, and PublishEntries copies them to entryTarget only after Output has received the final digest. If an await faults halfway, the catch block drops both references before Builder.SetException, and the caller's list is exactly as it was. A half-filled list would be a trap, because it looks like a complete report for a smaller set of files. Publishing inside the try also means the list is filled before Builder.SetResult lets a waiting caller continue.

Take a tree with two names, a.txt holding a type 4 value and b.txt holding something else. Today the digest of a.txt, call it D1, goes into buffer, b.txt goes through the early branch, and Output receives the digest of D1 alone. With the new lines Output receives the same bytes, and a list that was handed in ends up with two items: a.txt with D1, and b.txt with null. Now suppose both values are type 4 and hashing the second one throws. The builder still gets the exception, and the list gains nothing, even though a.txt had already been recorded internally.

Placement matters in both spots. NextPair sets currentPair to null, so RecordEntry has to run before it, or there would be no name left to read. In FinishPair I record after buffer.UpdateHashRange has taken the digest, so the hashing sequence is untouched. The array I store is the one FinishHash returned for that pair. Each hashed pair gets a new CryptoEngine, so later pairs should not overwrite it.

Since this is a struct, I need the new state to survive a suspension. Both fields are set before the machine starts and hold references to list objects, so whichever copy of the struct resumes still adds to the same lists. That is why CollectEntryDigests has to be called before the start, and its comment says so. The struct is also partial and now declares fields here, so it is worth checking that it uses automatic layout, because the compiler otherwise warns about fields spread over several declarations.

The struct is private to AnnotationWriter, so neither StandardSecurityHandler nor EncryptionHandler, which derive from it, can be affected. The method that starts this machine has to call CollectEntryDigests when a report is wanted. Until it does, every run behaves as it does now. Published entries are appended and the target is not cleared, so one list can gather several runs if a caller likes.

A test should pin four things: the bytes reaching Output are identical with and without a list; a mixed tree gives one item per named pair in hashing order, with null only for the skipped ones; folding the non-null digests into a fresh engine in list order reproduces the combined digest; and a fault partway leaves the list untouched. The third check is the most valuable, because it ties the report to the number it is meant to explain.

@@ -18,6 +18,22 @@
     {
         private partial struct EmbedFilesStateMachine : IAsyncStateMachine
         {
+            // Both stay null unless CollectEntryDigests is called.
+            private List<KeyValuePair<PdfString, byte[]>> entryTarget;
+            private List<KeyValuePair<PdfString, byte[]>> recordedEntries;
+
+            /// <summary>
+            /// Opt-in report of what the combined digest is made of. Must be called before the
+            /// machine is started. When the run succeeds, target receives one item per named pair
+            /// in hashing order: the key with the pair's digest, or with null if the pair was
+            /// skipped. A faulted run leaves target untouched.
+            /// </summary>
+            public void CollectEntryDigests(List<KeyValuePair<PdfString, byte[]>> target)
+            {
+                entryTarget = target;
+                recordedEntries = target == null ? null : new List<KeyValuePair<PdfString, byte[]>>();
+            }
+
             /// <summary>
             /// Each case resumes at one await point and then calls the same helper chain the
             /// synchronous path would have used. So a step that finishes without waiting flows
@@ -88,6 +104,8 @@
                     buffer.UpdateHashRange(SecurityProviderBase.EmptyBytes, 0, 0, true);
                     byte[] digest = buffer.FinishHash();
                     Output.UpdateHashRange(digest, 0, digest.Length, false);
+                    // Published only now, so a requested report always describes a complete run.
+                    PublishEntries();
                 }
                 catch (Exception exception)
                 {
@@ -97,6 +115,9 @@
                     State = -2;
                     buffer = null;
                     dictionaries = null;
+                    // Entries recorded before the fault are discarded, not handed to the caller.
+                    entryTarget = null;
+                    recordedEntries = null;
                     Builder.SetException(exception);
                     return;
                 }
@@ -269,13 +290,15 @@
             }
 
             /// <summary>
-            /// Values that are not of type 4 contribute nothing and are skipped. Otherwise a new
-            /// per-pair engine is created, and the key is fed into it before the value.
+            /// Values that are not of type 4 contribute nothing to the digest and are skipped; a
+            /// requested report lists them without a digest. Otherwise a new per-pair engine is
+            /// created, and the key is fed into it before the value.
             /// </summary>
             private bool HashCurrentPair()
             {
                 if (!PdfObject.IsType(current, 4))
                 {
+                    RecordEntry(null);
                     NextPair();
                     return false;
                 }
@@ -320,7 +343,35 @@
                 byte[] digest = pageWriter.FinishHash();
                 buffer.UpdateHashRange(digest, 0, digest.Length, false);
                 pageWriter = null;
+                RecordEntry(digest);
                 NextPair();
+            }
+
+            /// <summary>
+            /// Notes the outcome for currentPair if a report was requested. Must run before
+            /// NextPair, which clears currentPair. A null digest marks a skipped pair.
+            /// </summary>
+            private void RecordEntry(byte[] digest)
+            {
+                if (recordedEntries != null)
+                {
+                    PdfString name = (PdfString)currentPair.Chain;
+                    recordedEntries.Add(new KeyValuePair<PdfString, byte[]>(name, digest));
+                }
+            }
+
+            /// <summary>
+            /// Appends the recorded entries to the caller's list, if there is one, and releases
+            /// both lists.
+            /// </summary>
+            private void PublishEntries()
+            {
+                if (entryTarget != null)
+                {
+                    entryTarget.AddRange(recordedEntries);
+                }
+                entryTarget = null;
+                recordedEntries = null;
             }
 
             private void NextPair()
